The /Error page is rendered for every failed request, so during a burst of failures it runs constantly. It does more work than it needs to. It reads the exception's stack trace twice per render, and each read rebuilds the whole trace string. It also checks the hosting environment twice per render. Outside Development it still looks up and keeps the failed request's exception, even though nothing from it is shown there. The page should produce exactly the same output in every environment while doing each expensive step at most once, and only when the output uses it.

Right now the component does very little in OnInitialized. It sets RequestId from Activity.Current or the request's TraceIdentifier. It then pulls IExceptionHandlerPathFeature from HttpContext.Features and keeps its Error as CapturedException. Everything else happens in BuildRenderTree, which reads the exception live. It calls Env.IsDevelopment() in the `if` and again in the `else if`. It reads CapturedException.GetType().FullName and CapturedException.Message, then the InnerException. It reads CapturedException.StackTrace twice: once inside string.IsNullOrWhiteSpace to decide whether to open the `pre` block, and once more to feed AddContent(27, ...).

The double StackTrace read is the real cost. Exception.StackTrace is not a stored field. For a thrown exception, each read formats a fresh string from the captured frames, including method signatures and, where symbols exist, file and line information. For a deep ASP.NET pipeline trace that string can easily be many kilobytes, and building it is far more expensive than anything else on this page. We pay for it twice per render: the first copy exists only to answer "is it blank?" and is then thrown away. This page is where the exception handler re-executes every failing request, so a storm of errors makes this a hot path exactly when the server is already under strain.

The environment check is cheaper, but it is the same kind of waste. IsDevelopment() compares the environment name string every time it is called. BuildRenderTree calls it once for the first branch, and again for the `else if` whenever the first branch fails. The value cannot change during the component's life, so it belongs in OnInitialized.

The third waste is in production. There, the render never touches CapturedException: the condition short-circuits and the `else if (!Env.IsDevelopment())` branch emits the fixed markup at sequence 28. Yet OnInitialized still does the feature lookup and holds on to the exception for the component's lifetime. Skipping the lookup entirely when not in Development removes that work from the environment where bursts actually happen.

So I want OnInitialized to take one snapshot. It sets RequestId as today, then a private IsDevelopment flag from Env.IsDevelopment(), and returns early when that flag is false. In Development it reads the feature as now. If an exception is present, it stores ExceptionTypeName, ExceptionMessage, InnerExceptionMessage (from InnerException?.Message) and ExceptionStackTrace. The stack trace is read exactly once into a local, and stored as null when string.IsNullOrWhiteSpace says it is blank. BuildRenderTree then reads only these snapshots. The detail branch tests a ShowExceptionDetails property (IsDevelopment && CapturedException != null). The inner paragraph is guarded by InnerExceptionMessage != null, the `pre` block by ExceptionStackTrace != null, and the middle branch becomes `else if (!IsDevelopment)`.

I considered a smaller fix: cache the StackTrace read in a local inside BuildRenderTree. That halves the formatting cost, but it leaves the environment checks in place and keeps the production lookup. It would also format the trace again if the component ever re-renders, because BuildRenderTree can run more than once per instance while OnInitialized runs once. Moving the snapshot into OnInitialized covers all three costs in one place, and it fits the existing split the file already describes: OnInitialized captures, BuildRenderTree reads.

I also considered hoisting the long constant markup strings into static fields. They are compile-time literals and already interned, so that would save nothing. I leave them alone. The sequence numbers also stay exactly as they are, because the doc comment on BuildRenderTree says they must be fixed literals, unique per call site.

The output must be identical. I checked each case. Take Development with a thrown InvalidOperationException("boom") wrapping an ArgumentException("bad arg"). Today the page shows System.InvalidOperationException at sequence 15, "boom" at 19, the Inner paragraph with "bad arg" at 23, and the trace at 27, after formatting the trace twice. With the snapshot the same four pieces render from the stored strings, and the trace is formatted once, before rendering. Now take production with the same exception. Today the feature is fetched and the exception kept, and the page still shows only the heading, the introductory paragraph, the request ID and the Application Errors hint at 28. With the change the feature is never fetched, CapturedException stays null, ShowExceptionDetails is false, and `!IsDevelopment` selects the same markup at 28.

A few edge cases need care. If an exception was constructed but never thrown, StackTrace is null. Today IsNullOrWhiteSpace skips the `pre` block; the snapshot stores null and the null check skips it too. A whitespace-only trace is treated the same way in both versions. The Development path with no exception, such as opening /Error directly, leaves CapturedException null, so ShowExceptionDetails is false, `!IsDevelopment` is false, and the hint at 29 still appears. The inner paragraph depends on InnerException existing. Its message goes through `?.Message`, and Exception.Message does not return null by contract, so the paragraph appears in exactly the cases it does now. GetType().FullName is never null for a concrete exception type, so sequence 15 gets the same text.

RequestId handling does not change, and neither does ShowRequestId. The HttpContext doc comment still holds, because the only reads remain null-conditional. CapturedException is still a private property, so nothing outside the class depends on it. The other members elsewhere in the program that happen to be called Error are unrelated to this page: the PowerShell Streams.Error collection, ToastService.Error, the licensing tuple field, and a local helper in the shell tests. None of them reference this component.

Some comments become false and need fixing. The file header says OnInitialized captures the exception whenever the middleware re-ran the request; now that only happens in Development, and details are captured alongside it, so the header has to say so. The comment above the `pre` block talks about StackTrace being null; it must now describe ExceptionStackTrace being null for an unthrown exception or a blank trace. The "three outcomes" comment stays accurate as written, but I will tie it to the snapshot so the reader knows no live exception reads happen during rendering.

A test should render the component in Development with a thrown exception that has an inner exception. It should assert that the type name, message, Inner paragraph and `pre` trace all appear. A second Development case should use a never-thrown exception and assert that there is no `pre`. A production render with the feature set should show the Application Errors hint and no exception details. A Development render without the feature should show the hint about opening the page directly. Those four cases pin the behaviour this change has to preserve.

@@ -1,7 +1,8 @@
 /*
  * Renders the application's error page at /Error, open without sign-in. OnInitialized runs first
- * and captures a request identifier and, when the exception-handling middleware re-ran the request
- * here, the exception it recorded. BuildRenderTree then reads both: a title and heading always
+ * and captures a request identifier, the hosting environment and, in Development when the
+ * exception-handling middleware re-ran the request here, the exception it recorded together with
+ * its rendered details. BuildRenderTree then reads only those snapshots: a title and heading always
  * appear, the identifier appears when one exists, and one of three endings is chosen from the
  * hosting environment and whether an exception was captured.
  */
@@ -36,7 +37,25 @@
 
     private Exception? CapturedException { get; set; }
 
+    /// <summary>
+    /// Resolved once in OnInitialized. BuildRenderTree can run more than once for the same
+    /// instance, and the environment check compares strings on every call.
+    /// </summary>
+    private bool IsDevelopment { get; set; }
+
+    // The exception details below are snapshotted once, and only in Development, because
+    // Exception.StackTrace formats a new string from the captured frames on every read.
+    private string? ExceptionTypeName { get; set; }
+
+    private string? ExceptionMessage { get; set; }
+
+    private string? InnerExceptionMessage { get; set; }
+
+    private string? ExceptionStackTrace { get; set; }
+
     private bool ShowRequestId => !string.IsNullOrEmpty(RequestId);
+
+    private bool ShowExceptionDetails => IsDevelopment && CapturedException != null;
 
     protected override void OnInitialized()
     {
@@ -44,9 +63,29 @@
         // identifier; if both are missing the value stays null and the request-ID paragraph is
         // hidden.
         RequestId = Activity.Current?.Id ?? HttpContext?.TraceIdentifier;
+        IsDevelopment = Env.IsDevelopment();
+        // Outside Development no exception detail is rendered, so the feature lookup and the
+        // string snapshot below are skipped entirely.
+        if (!IsDevelopment)
+        {
+            return;
+        }
+
         // The feature is present only when the exception handler middleware re-executed a failed
         // request; a direct visit yields null.
         CapturedException = HttpContext?.Features.Get<IExceptionHandlerPathFeature>()?.Error;
+        if (CapturedException == null)
+        {
+            return;
+        }
+
+        ExceptionTypeName = CapturedException.GetType().FullName;
+        ExceptionMessage = CapturedException.Message;
+        InnerExceptionMessage = CapturedException.InnerException?.Message;
+        // StackTrace is null for an exception that was never thrown; a blank trace is stored as
+        // null too, so the render only has to check for null. It is read exactly once here.
+        var stackTrace = CapturedException.StackTrace;
+        ExceptionStackTrace = string.IsNullOrWhiteSpace(stackTrace) ? null : stackTrace;
     }
 
     /// <summary>
@@ -78,48 +117,48 @@
 
         // There are three outcomes. Development with an exception shows its details. Any other
         // environment points administrators to the errors list. Development with no exception,
-        // such as opening /Error directly, shows the hint at sequence 29.
-        if (Env.IsDevelopment() && CapturedException != null)
+        // such as opening /Error directly, shows the hint at sequence 29. Only the snapshots taken
+        // in OnInitialized are read here, never the live exception.
+        if (ShowExceptionDetails)
         {
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "alert alert-danger font-weight-normal");
 
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "font-weight-bolder mb-2");
-            builder.AddContent(15, CapturedException.GetType().FullName);
+            builder.AddContent(15, ExceptionTypeName);
             builder.CloseElement();
 
             builder.AddMarkupContent(16, "\r\n        ");
 
             builder.OpenElement(17, "p");
             builder.AddAttribute(18, "class", "mb-2");
-            builder.AddContent(19, CapturedException.Message);
+            builder.AddContent(19, ExceptionMessage);
             builder.CloseElement();
 
-            var inner = CapturedException.InnerException;
-            if (inner != null)
+            if (InnerExceptionMessage != null)
             {
                 builder.OpenElement(20, "p");
                 builder.AddAttribute(21, "class", "mb-2 text-dark-75");
                 builder.AddMarkupContent(22, "<strong>Inner:</strong> ");
-                builder.AddContent(23, inner.Message);
+                builder.AddContent(23, InnerExceptionMessage);
                 builder.CloseElement();
             }
 
-            // StackTrace is null for an exception that was never thrown, so the block is skipped
-            // in that case.
-            if (!string.IsNullOrWhiteSpace(CapturedException.StackTrace))
+            // ExceptionStackTrace is null when the exception was never thrown or its trace was
+            // blank, so the block is skipped in that case.
+            if (ExceptionStackTrace != null)
             {
                 builder.OpenElement(24, "pre");
                 builder.AddAttribute(25, "class", "font-size-sm mb-0 mt-3 p-3 bg-white border rounded");
                 builder.AddAttribute(26, "style", "max-height:320px;overflow:auto");
-                builder.AddContent(27, CapturedException.StackTrace);
+                builder.AddContent(27, ExceptionStackTrace);
                 builder.CloseElement();
             }
 
             builder.CloseElement();
         }
-        else if (!Env.IsDevelopment())
+        else if (!IsDevelopment)
         {
             builder.AddMarkupContent(28,
                 "<p class=\"font-size-sm\">\r\n        If you are an administrator, open <a href=\"/errors\">Application Errors</a> and search using the request ID or the time of this failure.\r\n    </p>");
